Clicking the time entry link does nothing visible when its command is disabled or absent from the window, so the gadget looks broken. Tell the user in a short message, in the interface language, which of the two it is. A working command should run as before.

The click handler looks up "Pjm5.CreateTimeEntry" in the parent form's command manager and executes it only when the result is non-null and Enabled is true. There is no other branch, so when either half of that condition fails the handler simply ends. Nothing is thrown, so the catch block does not help either, and the user cannot tell a refused click from one that did not register.

I want the false branch to say something, and to distinguish its two causes, because they mean different things to the user: a disabled command may become available later, while a missing one will not appear by clicking again. I considered greying out the link instead, but that needs the gadget to follow the command's state as it changes, and all this code does is read Enabled at the moment of the click. Answering at that same moment uses the state already at hand and cannot go stale. An information box suits this better than raising an exception into the catch, since an unavailable command is not a failure. The two texts are in Russian and sit as private constants at the top of the class, and the box takes its caption from the link's own text.

With a command whose Enabled is false, the present handler finishes silently; afterwards it shows "Создание записи о времени сейчас недоступно." With a null lookup result it is equally silent today, and afterwards it shows "Команда создания записи о времени не найдена в этом окне." With an enabled command, Execute is called once in both cases and no box appears.

The existing null check suggests that the lookup returns null for an unknown name; if it throws instead, the catch still handles that as it does now. A parent form of another type still fails at the cast, before any of this. A test should pin down all three command states, above all that Execute is never called when Enabled is false.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class TimeEntryGadget : Gadget
 	{
+		// Shown when the command manager of the parent window has no time entry command.
+		private const string CommandMissingText = "Команда создания записи о времени не найдена в этом окне.";
+		// Shown when the command exists but is currently disabled.
+		private const string CommandDisabledText = "Создание записи о времени сейчас недоступно.";
+
 		public TimeEntryGadget()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -31,9 +36,17 @@
                 Garrotro.Adf.UI.FrameWindowBase form = (FrameWindowBase)ParentForm;
                 Garrotro.Adf.CommandBars.Command command = form.CommandManager.Commands["Pjm5.CreateTimeEntry"];
                 // The command runs only when it exists in the command manager and is currently
-                // enabled.
+                // enabled; otherwise the user is told why nothing happens.
                 if (command != null && command.Enabled)
+                {
                     command.Execute();
+                }
+                else
+                {
+                    string reason = command == null ? CommandMissingText : CommandDisabledText;
+                    MessageBox.Show(this, reason, linkCreateTimeEntry.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception x)
             {
